The emissive glow can only be switched on or off. How strong it is and how far it reaches are fixed in code, so a scene whose glow is too harsh or too hazy has no remedy except turning it off. Scene authors should be able to adjust, from the designer and from code, the overall strength of the glow and how much its wide, soft part contributes compared with its tight part. Turning the strength down to nothing should cost no more than disabling the glow. Scenes that touch neither setting must look exactly as they do now.

The glow in RenderEmissive ends with four additive blends: the framebuffer it was given, then three progressively coarser copies. Their weights are the literals 0.2f, 0.3f, 0.4f and 0.5f, passed straight to BlitBlend. The only thing that decides anything about the glow from outside is GEnabled, checked on the first line of the method. So the look is all or nothing, and the "Intensity perception enhancement" group offers nothing to adjust the blend with.

Two things about a glow are worth tuning: how bright it is overall, and how wide it appears. The four weights already encode both. Their common scale is the brightness, and the balance between the sharp first level and the coarse later ones is the apparent width. That means I can give authors both controls by working on the weights alone, without touching the downsampling chain, the buffer sizes or any shader program.

The most literal option is to expose the four weights as four properties. I don't like it, because an author would have to know how the levels are built to make sense of them, and simply dimming the glow would mean moving four sliders in step. Changing the number or size of the blur levels would alter the width more directly, but it would also change which framebuffers get locked and how they are released, which is a lot of risk for a matter of taste. Two scalars, GStrength and GSpread, say what an author actually wants to say.

GStrength multiplies every weight. GSpread multiplies once for each step away from the sharp level, so the second blend gets it once, the third twice and the fourth three times. Lowering it fades the coarsest level fastest and leaves the first blend alone, which pulls the glow in towards its source. At 0 only the framebuffer itself is blended in. I compute the factors as nearScale, midScale and farScale before the blends, so the base weights stay readable where they are used.

Both default to 1, set in the constructor next to the other defaults. That matters because a plain float field starts at 0, and a zero strength would silently kill the glow for anyone who only sets GEnabled. The pipeline tests construct the node with an object initializer and later set GEnabled to true without knowing about the new settings, so they have to keep getting today's picture. Multiplying by 1f leaves a float unchanged, so the defaults give precisely 0.2f, 0.3f, 0.4f and 0.5f, not merely something close. This is also why I scale the existing literals instead of deriving them from some curve that happens to pass near them.

Some values make it concrete. Today an author who finds the glow too strong gets 0.2, 0.3, 0.4 and 0.5 whatever they do. With GStrength at 0.5 and GSpread at 1 the weights become 0.1, 0.15, 0.2 and 0.25: the same shape at half the brightness. With GStrength at 1 and GSpread at 0.5 they become 0.2, 0.15, 0.1 and 0.0625, so the tight level is as bright as before while the haze mostly goes away.

The upper bound on the strength slider needs a reason. As I understand BlitBlend, the weight arrives at the blend stage as the source alpha, and with an 8-bit target that is probably clamped at 1. The largest base weight is 0.5, so a strength of 2 brings it to exactly 1.0 and anything beyond would brighten only the finer levels and distort the balance. For the same reason GSpread stops at 1: a value of 2 would push the coarsest level to 4. The ranges are designer hints, and I don't clamp in the setters, which just store what they are given.

A strength of zero deserves its own handling. Without it the method would still redraw the scene and fill three blur buffers, only to add them with zero weight. I extend the early return to cover GStrength at or below 0, so it takes the same exit as a disabled glow, before the framebuffer is pushed. That also gives a negative strength set from code a sensible meaning. A GSpread of 0 does not exit early, because the sharp level still contributes; the coarse blends run with zero weight, which is a little wasteful but keeps the lock and release sequence uniform.

Two comments would become wrong if left alone. The summary of RenderEmissive states the four weights as the final ones, and the remark above the blends says coarser levels get larger weights, which no longer holds once GSpread is low. Both should describe base weights and the scaling.

A test should pin three things: that a freshly constructed node with the glow enabled renders the same as one with both settings explicitly at 1, that a strength of 0 matches GEnabled being false, and that lowering GSpread darkens pixels away from an emissive object more than those on it. The first is the one that protects existing scenes.

@@ -328,6 +328,41 @@
         [Designer.Group("Intensity perception enhancement")]
        
         set { _GEnabled = value; } }
+        /// <summary>
+        /// Scales the whole glow. At 1 the levels keep their base weights, and at 0 or less the
+        /// glow is skipped as if GEnabled were false. The largest base weight is 0.5 and is used
+        /// as a blend alpha, so the range ends at 2.
+        /// </summary>
+        [Designer.Group("Intensity perception enhancement")]
+        [Designer.DesignerName("Strength")]
+        [Designer.Range(0f,2f)]
+        public float GStrength {
+            [Designer.Group("Intensity perception enhancement")]
+            [Designer.DesignerName("Strength")]
+            [Designer.Range(0f,2f)]
+            get { return _GStrength; }
+            [Designer.Group("Intensity perception enhancement")]
+            [Designer.DesignerName("Strength")]
+            [Designer.Range(0f,2f)]
+            set { _GStrength = value; }
+        }
+        /// <summary>
+        /// Scales the blurred glow levels, once more for each coarser level. At 1 they keep their
+        /// base weights, and at 0 only the unblurred level is added.
+        /// </summary>
+        [Designer.Group("Intensity perception enhancement")]
+        [Designer.DesignerName("Spread")]
+        [Designer.Range(0f,1f)]
+        public float GSpread {
+            [Designer.Group("Intensity perception enhancement")]
+            [Designer.DesignerName("Spread")]
+            [Designer.Range(0f,1f)]
+            get { return _GSpread; }
+            [Designer.Group("Intensity perception enhancement")]
+            [Designer.DesignerName("Spread")]
+            [Designer.Range(0f,1f)]
+            set { _GSpread = value; }
+        }
         public NodeCollection<INode> SceneRoot { get { return Children; } }
         /// <summary>
         /// Backing fields for the plain properties. Those that the constructor does not set keep
@@ -346,6 +381,8 @@
         float _DOFFocusOffset;
         Entity _Focus;
         bool _GEnabled;
+        float _GStrength;
+        float _GSpread;
         /// <summary>
         /// The order of construction matters. _ao, _aoBlur and _blitter must exist before the
         /// forwarding setters below run, and _gBuffer before the renderers that take it. The shadow
@@ -375,6 +412,8 @@
             DOFPasses = 5;
             Supersampling = true;
             DOFFocusRange = 500f;
+            GStrength = 1f;
+            GSpread = 1f;
             LEnabled = true;
             LShadows = true;
             // Runs last. Without it, each helper that draws a full-screen quad would dereference a
@@ -491,12 +530,12 @@
         }
         /// <summary>
         /// Builds a glow in fb from an emissive redraw of the scene. It downsamples fb three times
-        /// and then adds fb and each level into the target that was current on entry, weighted 0.2,
-        /// 0.3, 0.4 and 0.5.
+        /// and then adds fb and each level into the target that was current on entry. The base
+        /// weights are 0.2, 0.3, 0.4 and 0.5, scaled by GStrength and GSpread.
         /// </summary>
         void RenderEmissive(DrawContext c, Uno.Graphics.Framebuffer fb)
         {
-            if (!GEnabled) return;
+            if (!GEnabled || GStrength <= 0f) return;
             c.PushRenderTarget(fb);
             // Fills fb with a full-screen quad instead of a framebuffer clear. Depth writes are
             // off, so the depth already in fb is kept.
@@ -524,12 +563,15 @@
             c.PopRenderTarget();
             c.PopRenderTarget();
             c.PopRenderTarget();
-            // Coarser levels get larger weights. Each is added with WriteAlpha off, so the
-            // target's alpha is unchanged.
-            BlitBlend(fb.ColorBuffer0, 0.2f);
-            BlitBlend(blur1.ColorBuffer0, 0.3f);
-            BlitBlend(blur2.ColorBuffer0, 0.4f);
-            BlitBlend(blur3.ColorBuffer0, 0.5f);
+            // Coarser levels have larger base weights, but GSpread scales them once per step away
+            // from fb. Each is added with WriteAlpha off, so the target's alpha is unchanged.
+            float nearScale = GStrength * GSpread;
+            float midScale = nearScale * GSpread;
+            float farScale = midScale * GSpread;
+            BlitBlend(fb.ColorBuffer0, 0.2f * GStrength);
+            BlitBlend(blur1.ColorBuffer0, 0.3f * nearScale);
+            BlitBlend(blur2.ColorBuffer0, 0.4f * midScale);
+            BlitBlend(blur3.ColorBuffer0, 0.5f * farScale);
             c.ReleaseFramebuffer(blur2);
             c.ReleaseFramebuffer(blur1);
             c.ReleaseFramebuffer(blur3);
